Resuming the background music does not check whether anything was paused. Calling ResumeBGM after StopBGM starts the old track again, even though the manager now considers no BGM to be current. After a non-looping track such as the game-over music has ended, a pause/resume pair plays it again. Calling it while music is already running restarts that music.

Resume should only continue a BGM that a pause actually interrupted. In every other case it should do nothing. Stopping the music or starting a new one should end any pause, so a later resume cannot bring back sound that was deliberately stopped.

PauseBGM and ResumeBGM are thin wrappers today. One calls bgmPlayer.Pause() and the other calls bgmPlayer.Play(), and neither keeps any state. The manager already tracks which track is current in currentBGM, and StopBGM resets that field to NONE. ResumeBGM ignores it completely. It only asks the AudioSource to play whatever clip is still assigned, and StopBGM never clears that clip.

That leads to three concrete wrong results. First, after StopBGM, a call to ResumeBGM plays the last clip again, while currentBGM still says NONE. The next PlayBGM then reasons from a stale picture: a request for that same track sees currentBGM as NONE instead of a matching id, so it stops the playing source and starts the track over from the beginning.

Second, GAMEOVER is started with loop set to false. Once it has finished, bgmPlayer.isPlaying is false. The game manager pauses the music, plays a click and resumes. That sequence makes the finished jingle start again from the top.

Third, if ResumeBGM is called while a track is still running, Play() on a playing AudioSource starts the clip over from the beginning. Nothing stops a caller from resuming twice, or from resuming without a matching pause.

The cause is that "paused" is not a state the manager knows about. The AudioSource only reports isPlaying, and that is false for a paused source, a stopped source and a finished source alike. So isPlaying cannot tell resume whether it should act. I will add a private flag, isBGMPaused, that records a pause the manager itself performed. Everything that ends that pause clears the flag.

The flag is set in only one place. Pausing sets it only when bgmPlayer.isPlaying is true at that moment. A pause while nothing is sounding, such as after a stop or after a non-looping track has ended, leaves the flag false. A second pause while already paused finds isPlaying false and returns, so the flag stays true and one resume still continues the track.

Resume acts only when the flag is set. It clears the flag and then calls bgmPlayer.Play() exactly as before, so the way an actual resume reaches the AudioSource does not change. StopBGM clears the flag next to its existing reset of currentBGM.

PlayBGMInstance clears the flag just before its existing bgmPlayer.Stop(), because that path stops the source and either starts a new clip or, for NONE, leaves it stopped. In both cases the old pause is over. The early return for "same BGM and still playing" never happens while paused, because a paused source is not playing. So asking for the paused track again still starts it from the beginning, as it does today, and it now also ends the pause.

I also considered deciding resume from currentBGM alone, resuming only when it is not NONE. That fixes the resume-after-stop case but not the other two. After the game-over jingle ends, currentBGM is still GAMEOVER. While music is running, currentBGM is also set. Only an explicit record of a real pause separates all three cases.

I also considered AudioSource.UnPause. The file does not use it anywhere, and the rest of the program probably relies on Play() behaving as the resume step, as the current code already assumes. I will keep Play() and only guard when it is called.

The static wrappers follow the pattern PlayBGM and PlaySE already use: each forwards to a private instance method on Instance. PauseBGM and ResumeBGM keep their public static signatures, so the game manager and the tests call them exactly as before.

Muting is not affected. ToggleSoundInstance and SetSoundPlayInstance only restart the source when bgmPlayer.isPlaying is true. A paused source therefore stays paused through a mute toggle, and the flag is still set for the later resume.

Two examples show the change. Take PlayBGM(GAMEOVER, false), let it finish, then PauseBGM, PlaySE(CLICK), ResumeBGM. Today the jingle plays again. With the flag, the pause finds isPlaying false and sets nothing, so the resume does nothing and the music stays silent. Now take PlayBGM(GAME, true), PauseBGM, ResumeBGM, ResumeBGM. Today the second resume restarts GAME from the beginning. With the flag, the first resume clears it and continues the track, and the second resume returns without touching the source.

Tests should pin down four things. After StopBGM followed by ResumeBGM, the music is not playing. After a pause and resume, a looping track is playing again. A pause with nothing sounding followed by a resume leaves the music silent. PlayBGM of a new track while paused plays that track, and a following ResumeBGM does nothing.

The header comment describes how muting works and should get one sentence on how pausing relates to resuming. That way the new rule is stated where a reader first looks.

@@ -2,7 +2,8 @@
  * Lazily loaded, scene-persistent audio singleton with one BGM source and a ring of SE sources.
  * Its static wrappers go through Instance, so callers need no reference to it. Muting works
  * through volume: while isPlay is false both volumes are 0 but playback continues, and the stored
- * volumes come back on unmute.
+ * volumes come back on unmute. ResumeBGM only continues a BGM that PauseBGM actually paused;
+ * stopping or starting a BGM ends any pause.
  */
 using UnityEngine;
 
@@ -40,6 +41,10 @@
 	
 	// 今再生してるBGM
 	private BGM currentBGM = BGM.NONE;
+	
+	// PauseBGMで一時停止中かどうか
+	// Set only when a sounding BGM is paused; cleared by resume, stop and any new start.
+	private bool isBGMPaused = false;
 	
 	// 音出すかどうか
 	public bool isPlay = true;
@@ -88,6 +93,8 @@
 		
 		currentBGM = id;
 		
+		// Starting (or stopping with NONE) ends any pause, so a later ResumeBGM does nothing.
+		isBGMPaused = false;
 		bgmPlayer.Stop();
 		
 		// Passing NONE just stops the current BGM.
@@ -104,14 +111,37 @@
 	public static void StopBGM() {
 		Instance.bgmPlayer.Stop();
 		Instance.currentBGM = BGM.NONE;
+		Instance.isBGMPaused = false;
 	}
 
 	public static void PauseBGM() {
-		Instance.bgmPlayer.Pause();
+		Instance.PauseBGMInstance();
+	}
+
+	private void PauseBGMInstance() {
+		// Only a BGM that is actually sounding can be paused; a stopped or finished one stays as
+		// it is, so a later resume cannot bring it back.
+		if(!bgmPlayer.isPlaying) {
+			return;
+		}
+
+		bgmPlayer.Pause();
+		isBGMPaused = true;
 	}
 
 	public static void ResumeBGM() {
-		Instance.bgmPlayer.Play();
+		Instance.ResumeBGMInstance();
+	}
+
+	private void ResumeBGMInstance() {
+		// Without a matching pause there is nothing to resume; playing again here would restart
+		// a running BGM or revive a stopped one.
+		if(!isBGMPaused) {
+			return;
+		}
+
+		isBGMPaused = false;
+		bgmPlayer.Play();
 	}
 
 	// SEの再生
